The behavior store always builds its own instance for each behavior type, so code holding a store cannot substitute a custom or stub behavior. Let a caller supply the instance for a type before its first request. Reject a null instance, or a type that already has an entry, with ArgumentException.

The store creates each behavior on the first request for its type, keeps it in the dictionary, and returns that same instance afterwards. Nothing lets anyone outside put an entry into that dictionary, so the set of behaviors is fixed by what the store itself knows how to create. A test that wants a stub filter, or an application that wants a different label for one type, has to replace the whole store.

I add one public method, RegisterBehavior, that places a caller's instance in the existing dictionary. All the overloads share that dictionary, so a registered instance reaches the typed requests as well, with no second lookup. I prefer this to another constructor parameter: the application binds IBehaviorStore to BehaviorStore as a singleton, and tests construct it with two arguments, so the constructor is best left alone. The method lives on the class only; code that holds just the interface does not gain it, which suits something meant for setup.

Timing is the delicate part. If a type already has an entry, an earlier caller may be holding that instance, and swapping it would break the promise that every request for a type returns the same object. Dictionary.Add already throws ArgumentException on a duplicate key, so I rely on that and say so in a comment. This also covers registering twice, and a type whose earlier request stored null. A null argument gets ArgumentException too, since storing it would make later requests return null. An instance that lacks the interface a typed overload expects probably comes back from that overload as null, so the method's summary mentions the requirement.

Take BehaviorType.FilterSelf and a stub. Today the first request can only yield the store's own object. With the new method, registering the stub first makes that request return the stub, while registering it after a request throws. Tests should pin both orders, the null argument, a typed request returning the stub, and an unregistered type still being created. The comments describing creation and the dictionary's entries need to mention registration.

@@ -1,6 +1,7 @@
 /*
  * Hands out behavior objects by type, creating each one on its first request and caching it so
- * later requests for the same type return the same instance. The overloads that take narrower enum
+ * later requests for the same type return the same instance. An instance passed to RegisterBehavior
+ * before that first request is used instead of a created one. The overloads that take narrower enum
  * types convert their value to BehaviorType, go through the same cache, and cast the result to the
  * interface the caller expects. The node aggregator and key factory passed at construction are
  * handed only to the two Crown preset label behaviors.
@@ -39,7 +40,23 @@
         #region Methods
 
         /// <summary>
-        /// Gets a behavior from the store, creating and storing it on first request.
+        /// Supplies the instance to hand out for a type, in place of the one the store would create.
+        /// It should implement the interface that the typed overloads expect for that type.
+        /// </summary>
+        public void RegisterBehavior(BehaviorType behaviorType, IBehavior behavior)
+        {
+            if (behavior == null)
+            {
+                throw new ArgumentException("BehaviorStore RegisterBehavior");
+            }
+
+            // Add throws ArgumentException if the type was already requested or registered, so
+            // an instance that has been handed out is never replaced.
+            _behaviorStore.Add(behaviorType, behavior);
+        }
+
+        /// <summary>
+        /// Gets a behavior from the store, creating and storing it on first request if none is registered.
         /// </summary>
         /// <param name="behaviorType"></param>
         /// <returns></returns>
@@ -158,8 +175,8 @@
         #region Fields
 
         /// <summary>
-        /// Shared by all the overloads, with one entry for each BehaviorType ever requested, which
-        /// may hold null.
+        /// Shared by all the overloads, with one entry for each BehaviorType ever registered or
+        /// requested, which may hold null.
         /// </summary>
         Dictionary<BehaviorType, IBehavior> _behaviorStore;
         INodeAggregator _ncm;
